Starting a contact verification treats a header value as absent only when it is null. If the invocation context holds an empty or whitespace-only timestamp, no timestamp is generated and the blank value is sent as the request timestamp. Blank idempotency key, requestor type, requestor, extra headers or trace id are also passed on as they are, so the request can carry empty header values. The server probably rejects these, or treats them differently from a missing header. Blank optional values should count as not supplied, and a blank timestamp should get a generated one, just as a null timestamp does now.

Process reads every header value for the verification call from the contact's invocation context and passes each one to CustomerApi.InitiateContactVerification unchanged. Only the timestamp gets special handling. The check is `timestamp == null`, and when it is true CommonUtil.GetTimeStamp() supplies a value. The idempotency key, requestor type, requestor, xOPAYHeaders and trace id get no check at all.

The weakness is that null is the only kind of "missing" the code recognises. Invocation contexts are probably filled from configuration, user input or deserialized data, and any of those can easily give an empty string instead of null. Take a context whose GetTimestamp() returns "". Today `"" == null` is false, so no timestamp is generated and "" goes to the API as the timestamp. A value of "   " behaves the same way. The other optional values have the same problem. A trace id of "" is handed to the client as "", which probably turns into an empty header on the wire instead of the header being left out. A null value is the only thing the client would probably omit.

What I want is one rule: a value that is null, empty or only whitespace counts as not supplied. For the timestamp, that means a blank value falls into the existing generation branch. For the optional headers, it means a blank value becomes null before the call, so the client treats it exactly as it treats a value the caller never set.

I am adding one small private static helper, NullIfBlank, built on string.IsNullOrWhiteSpace. It returns null for blank input and the original string otherwise. I wrap each optional read in it. The timestamp read is wrapped as well, so the existing `timestamp == null` branch stays as it is and now also covers the blank case. I prefer this to rewriting the timestamp condition alone, because the same rule then covers the timestamp and the five optional values in one visible way. I also prefer it to inlining IsNullOrWhiteSpace six times, which would repeat the same ternary on each line. Normalising inside the invocation-context getters would be the wrong place. Those getters probably serve other handlers and callers that expect the stored value back unchanged, and this handler only needs to decide what it sends.

I am not trimming values that have real content. A trace id of " abc " is passed as " abc ", as it is today. Trimming would quietly change values the caller chose, and that is a separate decision. Non-blank values of any kind go through untouched, so every caller that supplies proper values sees no difference. The contact's own `Process(this)` call keeps compiling and gets back the same kind of CustomerContact as before, with headers and status code.

I am leaving channel, clientKey and product alone. They look like required parameters, and turning a blank one into null would probably move the failure from the server into the client as a different exception. That changes the error a caller sees, and this task does not ask for that. The IdempotentRequestKey log line also stays as it is. It still reads the raw key before the normalised value is computed, and changing what gets logged is not part of this fix.

The comments need updating. The inline note says "A missing timestamp is replaced with a generated one". That is still true, but it should now say that blank counts as missing, so the next reader does not tighten the check back. I am adding a short comment above the optional reads that explains why blanks become null. The file's header comment describes the handler's behaviour, so it gets a sentence stating the blank-value rule. The helper gets its own summary.

For examples, take a context with timestamp "", trace id "" and requestor "svc". Under the present lines the call receives timestamp "", traceId "" and requestor "svc". Under the new lines it receives a generated timestamp from CommonUtil.GetTimeStamp(), traceId null and requestor "svc". A context with timestamp "20240101T000000" and requestorType "  " now passes the timestamp through unchanged and sends requestorType as null instead of "  ".

A test should stub the API, or capture its arguments, and pin down four things. An empty timestamp and a whitespace-only timestamp both lead to a generated timestamp being passed. A null timestamp still does too. An empty or whitespace idempotency key, requestor type, requestor, xOPAYHeaders or trace id arrives as null. Non-blank values, including ones with surrounding spaces, arrive exactly as supplied. A further check should confirm that the returned contact still carries the wrapped response headers and the status code. None of these changes touch that path.

@@ -5,6 +5,8 @@
  * CustomerApi.InitiateContactVerification. The response is typed as object and its body is not
  * read. The caller gets a new CustomerContact holding only the wrapped response headers and the
  * status code. PopulateBody reads conf, so it must run after conf is assigned.
+ * Optional header values that are empty or whitespace count as not supplied: a blank timestamp
+ * is replaced with a generated one and the other optional values are passed on as null.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -40,20 +42,23 @@
             string channel = customerContact.GetInvocationContext().GetChannel();
             string clientKey = customerContact.GetInvocationContext().GetClientKey();
             string product = customerContact.GetInvocationContext().GetProduct();
-            string timestamp = customerContact.GetInvocationContext().GetTimestamp();
-            // A missing timestamp is replaced with a generated one.
+            string timestamp = NullIfBlank(customerContact.GetInvocationContext().GetTimestamp());
+            // A missing or blank timestamp is replaced with a generated one, so an empty string
+            // from the invocation context is never sent as the request timestamp.
             if (timestamp == null)
             {
                 timestamp = CommonUtil.GetTimeStamp();
             }
-            string idempotentRequest = customerContact.GetInvocationContext().GetIdempotentRequestKey();
-            string requestorType = customerContact.GetInvocationContext().GetRequestorType();
-            string requestor = customerContact.GetInvocationContext().GetRequestor();
+            // Blank optional values become null so the client leaves the header out instead of
+            // sending it with an empty value.
+            string idempotentRequest = NullIfBlank(customerContact.GetInvocationContext().GetIdempotentRequestKey());
+            string requestorType = NullIfBlank(customerContact.GetInvocationContext().GetRequestorType());
+            string requestor = NullIfBlank(customerContact.GetInvocationContext().GetRequestor());
             // Must follow the conf assignment above, since PopulateBody serializes through
             // conf.ApiClient.
             InitiateContactVerificationRequest req = PopulateBody(customerContact);
-            string xOPAYHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders();
-            string traceId = customerContact.GetInvocationContext().GetTraceId();
+            string xOPAYHeaders = NullIfBlank(customerContact.GetInvocationContext().GetXOPAYHeaders());
+            string traceId = NullIfBlank(customerContact.GetInvocationContext().GetTraceId());
             // The body comes back as a plain object; only its headers and status code are used
             // below.
             ApiResponse<object> resp = customerApi.InitiateContactVerification(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, req, xOPAYHeaders, traceId);
@@ -73,5 +78,13 @@
             InitiateContactVerificationRequest retResponse = (InitiateContactVerificationRequest)conf.ApiClient.DeserializeString(respString, typeof(InitiateContactVerificationRequest));
             return retResponse;
         }
+        /// <summary>
+        /// Returns null for a value that is null, empty or only whitespace, and the value itself
+        /// otherwise, so that blank invocation-context entries count as not supplied.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
